SetObjectList on a BCD object only takes raw identifier strings, so callers who already hold the objects must collect the IDs themselves and can pass a blank one unnoticed. Let SetObjectList take BCD objects directly, returning false and writing nothing if any lacks an identifier.

SetObjectList accepts an ObjectListElementType and a string array of IDs. Code working with a store rarely starts from strings, though: IBcdStore's OpenObject and CreateObject both return IBcdObject. To put such objects into a list element, a caller has to read Id from each one and build the array by hand. Nothing in the signature warns that an object of type BcdObjectType.DeviceOptions has an empty Id, so a blank entry can go into the array as easily as a real one.

I want the same operation to accept a sequence of IBcdObject. Declaring another member on the interface would force every implementation to change, and a default interface body depends on a language version and runtime that this contracts assembly may not target. An extension method in the same namespace avoids both. It can share the name safely, because a string array still binds to the interface member and a sequence of IBcdObject cannot convert to one. Taking IEnumerable lets a caller pass an array, a list or a query result; that and the projection need the two System.Collections.Generic and System.Linq imports.

Take two objects whose Id values are "{1111}" and "{2222}". Today, passing them directly does not compile, and the caller writes out the array of both strings. With the extension, that same array is built in the same order and handed to the existing member, whose result comes back unchanged. If the second object has an empty Id, a handwritten array carries "{1111}" and "" into the call, whereas the extension returns false before calling it. I prefer that to dropping the blank entry, which would store a shorter list than the caller asked for and still report success.

An empty sequence becomes an empty array and is passed on, so its outcome stays with the implementation. Tests should pin down the order of the forwarded IDs, the returned value in both directions, and that the interface member is never called when one Id is empty. The comment on the string parameter should also say which form the IDs take, since Id is where they come from.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Replay.Common.Contracts.Storage;
 
 namespace Replay.Common.Contracts.WmiApi.BootConfiguration
@@ -91,7 +93,7 @@
         /// Sets object list element to BCD object
         /// </summary>
         /// <param name="type">BCD element type</param>
-        /// <param name="guids">IDs of objects in list</param>
+        /// <param name="guids">IDs of objects in list, in the form given by <see cref="Id" /></param>
         /// <returns><c>true</c> if element was created or updated successfully, otherwise <c>false</c></returns>
         bool SetObjectList(ObjectListElementType type, string[] guids);
 
@@ -135,4 +137,23 @@
         /// <returns>Interface to access object list value of BCD element</returns>
         IBcdElement GetElement(ObjectElementType elementType);
     }
+
+    /// <summary>
+    /// Extends <see cref="IBcdObject" /> with object lists built from BCD objects
+    /// </summary>
+    public static class BcdObjectListExtensions
+    {
+        /// <summary>
+        /// Sets object list element that refers to the given BCD objects, in the given order
+        /// </summary>
+        /// <param name="bcdObject">BCD object to update</param>
+        /// <param name="type">BCD element type</param>
+        /// <param name="objects">Objects to list. <see cref="BcdObjectType.DeviceOptions" /> objects have no ID and cannot be listed</param>
+        /// <returns><c>true</c> if element was created or updated successfully, <c>false</c> if it was not or if any object has no ID</returns>
+        public static bool SetObjectList(this IBcdObject bcdObject, ObjectListElementType type, IEnumerable<IBcdObject> objects)
+        {
+            string[] guids = objects.Select(o => o.Id).ToArray();
+            return !guids.Any(string.IsNullOrEmpty) && bcdObject.SetObjectList(type, guids);
+        }
+    }
 }
